When an attack overlaps several of a body's colliders at once, the hit position always comes from whichever overlapping pair sits first in the collider lists. A grazing touch can therefore decide where the damage lands while a much fuller overlap is ignored, and reordering colliders moves the result.

Let each weapon group choose, in the inspector or from code, how the position is derived: from the first pair as today, from the pair that overlaps most, or from a size-weighted average of all overlapping pairs. Groups left alone must behave exactly as now, and whether a hit registers must not change.

HitCheck walks the weapon's colliders against the body's and returns as soon as one pair reports a hit. At that moment it writes _HitPos from the centre of the box the two bounds share, then adds z to y and lowers z by 1. The yes-or-no answer is sound. What is weak is the position, because it rests entirely on which pair the loops reach first.

The order of a collider list is an authoring accident. If a weapon clips the edge of one body collider and lands squarely in another, the clip wins whenever it comes earlier. The position is not throwaway data either: the player body hands _HitPos to CallOnDamage along with the damage, and the enemy body reads it as its hit position too. So a poor pick travels straight into how the hit is presented.

The cause is the early return. Once the first pair has matched, nothing later is measured, so there is no information with which to prefer a better one. Any improvement has to keep going through the remaining pairs and compare them, and that means deciding what "better" is and who decides it.

I don't want to replace the rule outright. Some attacks may have been laid out with the first collider deliberately acting as the anchor, and silently moving their hit positions would be an unpleasant surprise. A per-group setting fits the way the class already exposes its hit type and attack type: a private serialized field with a public property beside it. The choices are the first pair, the largest overlap and a weighted average.

The first-pair choice has to be the enum's zero value as well as the field's initial value. That way a group that has never had the setting saved, or one that somehow ends up with a zeroed field, still lands on today's rule. In that mode the loop still returns on the first match, so it performs the same collider tests in the same order and writes the same position.

The next question is how to measure an overlap. Volume is the obvious candidate, but it collapses to zero as soon as one axis is flat, and thin or flat colliders are quite plausible in a game that folds z into y for its hit positions. A wide flat contact would then lose to a speck with a little depth. I prefer the sum of the three face areas, x*y + y*z + z*x, which stays positive when one axis is zero and still grows as the shared box grows.

MakeIntersection only clamps, so if two colliders report a hit while their bounds do not quite share space on some axis, the resulting box can have a negative size there. Multiplying two negative sizes would give a misleading positive area. I therefore clamp each axis to zero before measuring. The centre of such a box is still usable, and the first-pair rule already relies on it, so I leave MakeIntersection as it is.

A worked example makes the difference concrete. Suppose the first overlapping pair shares a box centred at (2, 1, 3) with size (1, 1, 1), and a later pair shares one centred at (6, 5, 3) with size (3, 3, 0). Under the present lines the loop stops at the first pair, and _HitPos becomes (2, 4, 2) no matter how large the second contact is.

With the new setting at its default the answer is still (2, 4, 2). The face-area measure gives 3 for the first box and 9 for the second, so the largest-overlap choice takes the centre (6, 5, 3) and yields (6, 8, 2). The average weighs the centres 3 to 9, giving (5, 4, 3) and then (5, 7, 2). By volume the second box would have scored 0 against 1 and lost, which is exactly the outcome I want to avoid.

Ties and degenerate overlaps need a defined answer. For the largest overlap I replace the current best only when the new size is strictly greater, so equal contacts resolve to the earlier pair. If every overlap measures zero, as with colliders that merely touch at an edge, the average has no weight to divide by. In that case it uses the centre already held, which is the first pair's, so no division by zero can reach _HitPos.

The average has a known limit: if a weapon touches two well-separated parts of a body, the blended point can fall in the gap between them. That is inherent in averaging, and it suits broad sweeps better than precise thrusts. It is also the reason for offering the largest overlap as a separate choice, since that one always uses the centre of a real contact.

The conversion from a shared centre to the stored position is now needed at two exits, the immediate return and the end of the loops. I move it into a small helper together with the comment that explains it, so the y and z adjustment cannot drift between modes. It must also be applied after averaging the raw centres and only once. The comment in the loop claiming that the first pair always wins would become false, so it has to be reworded.

The cost is modest but real: the two new choices test every pair on a hit instead of stopping early. A miss already goes through all pairs today, so the worst case in collider tests is no greater than it is now; only the box arithmetic for matching pairs is extra. An inactive group still returns false before any of this, and a miss still leaves _HitPos untouched.

A test should pin the default first, using two overlapping pairs and checking that the position follows list order and that no pair is tested after the match. Then it should run the example above for the other two choices, swap the collider order and expect the same positions. It should also cover equal sizes, all-zero overlaps under the average, and a miss that keeps the previous _HitPos. Across all three settings the boolean result must agree for the same input.

@@ -1,7 +1,8 @@
 /*
  * Base for attack hitboxes. It registers in the manager list for its HitType while enabled, tests
  * its colliders against a body's, and fans each hit out to its attached HitComponents. It counts
- * as active only while at least one HitComponent is registered.
+ * as active only while at least one HitComponent is registered. When several colliders overlap at
+ * once, each group chooses how the hit position is derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
 	[SerializeField]
 	private AtkType _AtkType;
 
+	[SerializeField]
+	private WeaponCollGroup.HitPosType _HitPosType = WeaponCollGroup.HitPosType.first;
+
 	public System.Collections.Generic.List<HitComponent> _HitComponentList = new System.Collections.Generic.List<HitComponent>();
 
+	// Written by HitCheck on a hit, following hitPosType.
 	[NonSerialized]
 	public Vector3 _HitPos;
 
@@ -31,6 +36,18 @@
 		opponent,
 		friend,
 		opponent_friend
+	}
+
+	// How _HitPos is derived when several collider pairs overlap. first must stay the zero value,
+	// so that groups saved without the setting keep it.
+	public enum HitPosType
+	{
+		// The first overlapping pair in list order.
+		first,
+		// The pair with the largest overlap; the earlier pair wins a tie.
+		largest,
+		// The centres of all overlapping pairs, weighted by the size of each overlap.
+		average
 	}
 
 	protected abstract List<WeaponCollGroup> managedList { get; }
@@ -79,6 +96,18 @@
 		}
 	}
 
+	public WeaponCollGroup.HitPosType hitPosType
+	{
+		get
+		{
+			return this._HitPosType;
+		}
+		set
+		{
+			this._HitPosType = value;
+		}
+	}
+
 	public abstract BattleCharacter _BattleCharacter { get; }
 
 	/// <summary>
@@ -119,29 +148,82 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Measures a shared box by the sum of its three face areas. Unlike the volume, this does not
+	/// drop to zero when the box is flat on one axis.
+	/// </summary>
+	private static float GetOverlapSize(Bounds overlap)
+	{
+		// Bounds that do not really meet on an axis give a negative size there.
+		float x = Mathf.Max(0f, overlap.size.x);
+		float y = Mathf.Max(0f, overlap.size.y);
+		float z = Mathf.Max(0f, overlap.size.z);
+		return x * y + y * z + z * x;
+	}
+
+	/// <summary>
+	/// Turns an overlap centre into a hit position, with z added to y and z lowered by 1:
+	/// centre (2, 1, 3) gives (2, 4, 2).
+	/// </summary>
+	private static Vector3 ToHitPos(Vector3 center)
+	{
+		center.y += center.z;
+		center.z -= 1f;
+		return center;
+	}
+
+	/// <summary>
+	/// Tests this group's colliders against the body's. A hit sets _HitPos in the way hitPosType
+	/// asks for; a miss leaves it as it was.
+	/// </summary>
 	public bool HitCheck(BodyCollGroup aBodyCollGroup)
 	{
 		if (!this.isActive)
 		{
 			return false;
 		}
+		bool isHit = false;
+		float largestSize = 0f;
+		float totalSize = 0f;
+		Vector3 hitCenter = Vector3.zero;
+		Vector3 weightedSum = Vector3.zero;
 		for (int i = 0; i < this._CollList.Count; i++)
 		{
 			for (int j = 0; j < aBodyCollGroup._CollList.Count; j++)
 			{
-				// The first overlapping pair in list order wins. _HitPos becomes the centre of
-				// their shared box, with z added to y and z lowered by 1: centre (2, 1, 3) gives
-				// (2, 4, 2).
-				if (this._CollList[i].HitCheck(aBodyCollGroup._CollList[j]))
+				if (!this._CollList[i].HitCheck(aBodyCollGroup._CollList[j]))
 				{
-					this._HitPos = WeaponCollGroup.MakeIntersection(this._CollList[i].bounds, aBodyCollGroup._CollList[j].bounds).center;
-					this._HitPos.y += this._HitPos.z;
-					this._HitPos.z -= 1f;
+					continue;
+				}
+				Bounds overlap = WeaponCollGroup.MakeIntersection(this._CollList[i].bounds, aBodyCollGroup._CollList[j].bounds);
+				// Only this mode can stop early; the others have to see every overlapping pair.
+				if (this._HitPosType == WeaponCollGroup.HitPosType.first)
+				{
+					this._HitPos = WeaponCollGroup.ToHitPos(overlap.center);
 					return true;
 				}
+				float size = WeaponCollGroup.GetOverlapSize(overlap);
+				if (!isHit || size > largestSize)
+				{
+					largestSize = size;
+					hitCenter = overlap.center;
+				}
+				isHit = true;
+				totalSize += size;
+				weightedSum += overlap.center * size;
 			}
 		}
-		return false;
+		if (!isHit)
+		{
+			return false;
+		}
+		// With no measurable overlap there is nothing to weigh, so the first pair's centre stays.
+		if (this._HitPosType == WeaponCollGroup.HitPosType.average && totalSize > 0f)
+		{
+			hitCenter = weightedSum / totalSize;
+		}
+		this._HitPos = WeaponCollGroup.ToHitPos(hitCenter);
+		return true;
 	}
 
 	public virtual void OnHit(BodyCollGroup aBodyCollGroup)
